The hero card on the ranking board can show a hero or a card frame that does not belong to the key it was given. A key whose hero name itself contains an underscore is misread: part of the name is taken for the grade, and the wrong hero is looked up. A grade without card art of its own leaves the previous hero's background and outline on a reused card. The grade should always be the final segment of the key, everything before it should identify the hero, and an unknown grade should show the common frame.

SetMatchingResultItem needs two facts from _heroKey: the grade, and the hero key without the grade. At present it finds them by two rules that only agree by luck. The grade is splitIconKey[2], counted from the front, while iconKey is made by cutting that grade's length plus one off the back of the string. The two meet only when the third segment is also the last one, or happens to have the same length as the last.

Take "a_b_R". The third segment is "R", the string has 5 characters, and removing 2 from position 3 leaves "a_b", which is right. Now take "a_dark_knight_R", 15 characters long. The third segment is "knight", so defaultCharType becomes "knight" and the code removes 7 characters from position 8. That leaves "a_dark_k", which names no sensible hero, and this is what goes to GetTableData. I expect the lookup to fail or find nothing useful there, though how it reports an unknown key still has to be checked.

The second weakness is in the switch. It has six cases and no default, and the background and outline sprites are assigned only inside the cases. With "a_b_X" the hero key is cut correctly and the hero sprite is replaced, yet the frame stays as it was. If the same card last showed an epic hero, the new hero now sits in an epic frame. A fresh card would show whatever sprites the component started with. Either way the frame says something the key does not.

For the key, I want one position to decide both halves. LastIndexOf('_') gives the underscore before the grade; the text after it is the grade and the text before it is the hero key. The existing Korean remark already describes the cut as taking _C or _R off the end, so reading the grade from the end fits the intent. Keeping the split and merely taking its last element would also work, but it would leave the separate length arithmetic in place, and that arithmetic is what allowed the halves to drift apart.

For the frame, adding a default case would be the smallest fix, but each case would still carry its own pair of assignments. I prefer to let the switch choose only the frame name, starting from "common", and to assign both sprites once after it. Then no path can skip an assignment, and background and outline cannot come from different grades. "C" needs no case because it is the starting value. The price is that the sprite names are now joined from a prefix and a suffix, so a text search for a full name no longer lands here. The capital "EX" suffix has to be kept for the "Ex" grade.

I considered hiding the two images for an unknown grade instead. That would need every known grade to switch them back on, and a card without a frame would look broken. The common frame is the modest choice, and the grade icon is still requested with the real grade string, so nothing claims the hero is graded "C" beyond the frame itself.

A few inputs change at the edges. "a_R" throws today on the third segment; it will give grade "R" and hero key "a". A key with no underscore still throws before any image is touched, but from Substring with a negative length instead of from the array index. A key with something after the grade, such as "a_b_R_1", looks up "a_b_R" both before and after, but its frame goes from rare to common because "1" is now the grade. The caller passes the DEFAULT_CHA_ICON value, which probably always ends in the grade, though the data is worth a check.

A test should pin that "a_b_R" still looks up "a_b" with the rare frame, and that "a_dark_knight_R" looks up "a_dark_knight" with the same frame. It should also show an "E" key followed by "a_b_X" on one card and expect the common background and outline, and check that "Ex" still loads the sprites ending in "EX".

@@ -1,7 +1,8 @@
 /*
- * Shows a hero card icon from a hero icon key. The third underscore segment is the grade, and the
+ * Shows a hero card icon from a hero icon key. The last underscore segment is the grade, and the
  * key without it is looked up in the hero table to get the hero sprite. The grade picks the
- * background, outline and grade icon.
+ * background, outline and grade icon. A grade without card art of its own gets the common
+ * background and outline.
  */
 using Valvivel.JSON;
 using UnityEngine;
@@ -17,12 +18,12 @@
 
     public void SetMatchingResultItem(string _heroKey)
     {
-        // The key needs at least three underscore segments, or indexing the third one throws.
-        string[] splitIconKey = _heroKey.Split('_');
-        string defaultCharType = splitIconKey[2];
-        // Removes the grade and its underscore from the end. For "a_b_R", length 5 and count 2
-        // give start 3, which leaves "a_b".
-        string iconKey = _heroKey.Remove(_heroKey.Length - (defaultCharType.Length + 1), defaultCharType.Length + 1); // default_cha_icon 뒤에 _C  _R 제거.
+        // The grade follows the last underscore, so the hero part may contain underscores itself.
+        // A key without any underscore has no grade, and taking the hero part from it throws.
+        int gradeSeparatorIndex = _heroKey.LastIndexOf('_');
+        string defaultCharType = _heroKey.Substring(gradeSeparatorIndex + 1);
+        // Cuts at the same underscore. For "a_b_R" the index is 3, which leaves "a_b".
+        string iconKey = _heroKey.Substring(0, gradeSeparatorIndex); // default_cha_icon 뒤에 _C  _R 제거.
 
         Dictionary<string, string> heroInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, iconKey);
         // The table row's Img_Key names the sprite, so the hero shown comes from the table rather
@@ -31,35 +32,29 @@
         mTypicalCharacterHeroImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", iconKey2);
 
         #region HeroCard_bg
-        // Grades are matched case-sensitively, including the two-letter "Ex". An unlisted grade
-        // keeps the previous background and outline sprites.
+        // Grades are matched case-sensitively, including the two-letter "Ex". "C" and any unlisted
+        // grade use the common frame, so a reused card never keeps the previous hero's frame.
+        string frameName = "common";
         switch (defaultCharType)
         {
-            case "C":
-                mTypicalCharacterBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_common");
-                mTypicalCharacterOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_common");
-                break;
             case "R":
-                mTypicalCharacterBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_rare");
-                mTypicalCharacterOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_rare");
+                frameName = "rare";
                 break;
             case "E":
-                mTypicalCharacterBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_epic");
-                mTypicalCharacterOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_epic");
+                frameName = "epic";
                 break;
             case "U":
-                mTypicalCharacterBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_unique");
-                mTypicalCharacterOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_unique");
+                frameName = "unique";
                 break;
             case "L":
-                mTypicalCharacterBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_legend");
-                mTypicalCharacterOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_legend");
+                frameName = "legend";
                 break;
             case "Ex":
-                mTypicalCharacterBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_EX");
-                mTypicalCharacterOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_EX");
+                frameName = "EX";
                 break;
         }
+        mTypicalCharacterBackgroundImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_" + frameName);
+        mTypicalCharacterOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_" + frameName);
         #endregion
 
         // The grade icon is set for every key, even one that matched no case above, to whatever
